The translation memory filter only knows a lower bound. Asking for rows with a match of at least 75 percent also returns every row that already has a 100 percent match, so a translator cannot pick out only the rows that still need fuzzy-match editing. Let a caller optionally give an upper limit in percent as well. A row then counts as matched only if its best entry reaches the threshold and stays below that limit. Adjacent ranges such as 50 to 75 and 75 to 100 must not overlap or leave gaps. Filters created without a limit must behave as today.

The filter answers one question per row: does the memory hold an entry that reaches the threshold? The loop in `HasMatch` tests `value * 100 + 0.0001 >= threshold` and returns true at the first entry that passes. That is enough for "at least this good", but the constructor offers no way to say "but not better than that". Fuzzy matches need editing and full matches usually need only a glance, so separating them is a natural use of this filter.

Combining existing filters would be a workaround: one with `match` true at 75, and a second with `match` false at 100. That makes the user set up two filters for one range, and probably doubles the memory queries, since each filter does its own lookup for a row. The scores are already at hand inside the loop, so the range belongs here.

The early return is the part that cannot survive unchanged. Take a threshold of 75, a desired limit of 100, and a source whose entries score 0.8 and then 1. Today the first entry gives 80.0001, which is at least 75, so the row is matched and the second entry is never examined. With the limit, 0.8 only marks the row as being in range. The entry scoring 1 then gives 100.0001, which reaches 100, and the row is no match. If the second entry scores 0.6 instead, it reaches neither bound and the row stays matched.

The limit therefore has to apply to the best entry, not to any single entry. Merely adding a second condition to the existing `if` would accept the row in the first example because of its 80 percent entry, although a perfect translation is available. I don't need to compute a maximum for this. Any entry that reaches the limit settles the answer as false, and otherwise one entry at the threshold is enough. The result does not depend on the order in which the memory returns its entries.

I make the limit exclusive. Similarities are floats, so an inclusive range of 50 to 74 next to one of 75 to 100 would lose a score of 0.746, which is 74.6 percent and falls between them. With an exclusive limit, 50 to 75 takes that score and 75 to 100 does not. Both bounds must also share the same rounding allowance. A score of 94.99999 percent counts as reaching 95 today, so it must equally count as reaching a limit of 95, or it would land in two adjacent ranges. One small helper, `ReachesPercent`, holds the comparison and the existing comment about the addend, and both bounds use it.

Existing callers must not notice anything. Two places in the translation editor construct this filter, passing `para.SourceCulture` first, and the constructor they use keeps its signature. I add an overload that takes a nullable `upperLimit` after `threshold` and chains to the existing constructor. When the limit is null, which it also is for the old constructor, the loop still returns true at the first entry reaching the threshold. So neither the answers nor the amount of work change for those filters. A nullable value says "no limit" more honestly than a magic number such as 100, which under an exclusive limit would shut out full matches.

Both comparisons run after the case adjustment that can set `value` to 1. When case is ignored, an entry equal to the source apart from case therefore counts as 100 percent and takes the row out of a 75 to 100 range, which is right. With `caseSensitive`, the class summary says a 100 % match must also agree in case. An entry rejected on that ground should count toward neither bound, and a test should confirm it.

The `match` flag keeps its meaning: with `match` false and a limit, the filter keeps the rows whose best entry lies outside the range, full matches included. Without a memory there is still no match at all. A limit that is not above the threshold describes an empty range, because every entry reaching the threshold also reaches the limit. I document that no row matches then, rather than throwing, since it is a harmless and predictable result. The header and class comments also need to mention the limit.

Tests should use a stub memory with fixed scores. They should cover 0.8 followed by 1 and the reverse order with a range of 75 to 100, both unmatched, and 0.8 with 0.6, matched. A score of exactly 0.75 should fall only in the upper of the two ranges 50 to 75 and 75 to 100. The old constructor with a threshold of 75 should still match a source whose entry scores 1.

@@ -1,8 +1,9 @@
 /*
  * Decides for each row whether its source text has a translation memory entry reaching the
- * threshold, and keeps the row when that answer equals the match flag. HasMatch queries the memory
- * with the source, filtered of special characters when asked. It then reduces each candidate and
- * the source to plain text and adjusts the similarity for case before comparing it in percent.
+ * threshold, and keeps the row when that answer equals the match flag. An optional upper limit
+ * narrows this to sources whose best entry stays below it. HasMatch queries the memory with the
+ * source, filtered of special characters when asked. It then reduces each candidate and the
+ * source to plain text and adjusts the similarity for case before comparing it in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Keeps the rows whose source has (match) or has no (!match) translation memory entry at least
     /// threshold percent similar; with caseSensitive a 100 % match must also agree in case, with filterSpecial
-    /// the texts are compared without punctuation and symbols.
+    /// the texts are compared without punctuation and symbols. With an upper limit, a source that has an
+    /// entry at or above that limit does not count as matched, so that only rows whose best entry lies
+    /// in the range from threshold up to the limit have a match.
     /// </summary>
     public class FilterNoTranslationMemoryMatch : IFilter
     {
@@ -26,6 +29,8 @@
         private bool filterspecial;
         private bool match;
         private int threshold;
+        // in percent and exclusive; null when there is no upper limit
+        private int? upperlimit;
         private string filename;
 
         public FilterNoTranslationMemoryMatch(Cul src, Cul tgt, ITranslationMemory tm, bool caseSensitive,
@@ -39,6 +44,19 @@
             this.match = match;
             this.threshold = threshold;
             this.filename = filename;
+        }
+
+        /// <summary>
+        /// Creates a filter for a range of similarities: a row has a match when its best entry is at least
+        /// threshold percent and less than upperLimit percent similar. Because the limit is exclusive,
+        /// ranges like 50 to 75 and 75 to 100 neither overlap nor leave a gap. Null means no upper limit;
+        /// with a limit that is not above threshold no row has a match.
+        /// </summary>
+        public FilterNoTranslationMemoryMatch(Cul src, Cul tgt, ITranslationMemory tm, bool caseSensitive,
+            bool filterSpecial, bool match, int threshold, int? upperLimit, string filename)
+            : this(src, tgt, tm, caseSensitive, filterSpecial, match, threshold, filename)
+        {
+            upperlimit = upperLimit;
         }
 
         private bool HasMatch(DataRow row)
@@ -57,6 +75,7 @@
                 return false;
             List<SimilarTranslation> matches = tm.GetSimilarTranslations(null, source, contenttype, sourcecul, targetcul, filename);
             string plain = StringOps.SubstituteXMLText(source, true, true, contenttype);
+            bool inrange = false;
             foreach (SimilarTranslation st in matches)
             {
                 string stplain = StringOps.SubstituteXMLText(st.SourceText, true, true, contenttype);
@@ -70,12 +89,27 @@
                 // case counts as a full match even if the memory scored it lower.
                 if (!casesensitive && string.Equals(stplain, plain, StringComparison.CurrentCultureIgnoreCase))
                     value = 1;
-                // The small addend absorbs float rounding, so a score giving 94.99999 still
-                // reaches a threshold of 95.
-                if (value * 100 + 0.0001 >= threshold)
-                    return true;
+                // One entry at or above the upper limit is enough to put the row outside the
+                // range, whatever the other entries score.
+                if (upperlimit != null && ReachesPercent(value, upperlimit.Value))
+                    return false;
+                if (ReachesPercent(value, threshold))
+                {
+                    // Without an upper limit the first such entry settles the answer; with one,
+                    // a later entry may still reach the limit.
+                    if (upperlimit == null)
+                        return true;
+                    inrange = true;
+                }
             }
-            return false;
+            return inrange;
+        }
+
+        private static bool ReachesPercent(float similarity, int percent)
+        {
+            // The small addend absorbs float rounding, so a score giving 94.99999 still
+            // reaches a bound of 95.
+            return similarity * 100 + 0.0001 >= percent;
         }
 
         public override bool lineDelegate(DataRow row)
